The ShareClient network test sends both clients in a single write, so ReadClient always finds every byte already waiting. It never shows whether a client still reads back whole when its bytes arrive a few at a time, which is how a slow connection delivers them. Keep the one-write case and add a case where the bytes trickle in, with both cases checked field for field.

Today ShareClientRoundTripsOverTheNetwork joins the bytes of two clients, writes them with one call to sender.GetStream().Write, and then calls ShareClient.ReadClient twice on the receiving stream. On loopback the whole buffer is almost certainly in the receive queue before the first read. That shows each read takes exactly one client's bytes. It does not show that a read copes when only part of a client has arrived. If ReadClient trusts a single Read call to fill its buffer, which is probably the weak point of such a reader, this test still passes.

I want the same round trip run twice: once in one write, as now, and once in small pieces with a pause between them. So I move the body into a private static RoundTrip(int chunk) helper. The existing fact keeps its name and comment and calls RoundTrip(0). A new fact calls RoundTrip(3). I considered feeding ReadClient a hand-made stream that returns one byte per read. But I only know that ReadClient accepts the stream from a TcpClient, so I stay with the real socket. A socket also matches how the app receives OnlineUsersList.

The writer runs in Task.Run so the reads can begin while bytes are still coming. It loops over the buffer in steps of chunk bytes and sleeps 20 ms after each write when chunk is positive. With chunk 0 the step is bytes.Length, so the loop makes exactly one write of the whole buffer, the same as today. I set sender.NoDelay so Nagle's algorithm does not gather the tiny writes back into one segment. After both clients are checked, write.Wait() surfaces any exception the writer hit. The Thread and Task types need System.Threading and System.Threading.Tasks imports. The file header says "the last test" does the round trip, and the comment above the write says both clients go out "in one write". Both are mended to describe the two ways.

For example, take a 10-byte buffer. With chunk 0 it goes out as a single write of 10 bytes. With chunk 3 it goes out as writes of 3, 3, 3 and 1 bytes, the last one clamped by the bytes.Length - i < step test, with a pause after each. A step of 3 is odd enough that the pieces cut across field boundaries and across the join between the two clients.

The checks are unchanged: Code, UserName, NickName, Score, GroupNumber and RoomName are compared in order for both clients, including the non-ASCII names, the symbol, the empty nickname and the empty room. If ReadClient reads too little and returns early, the first assertion or the second read fails. If it reads too much, the second client is lost. The sleeps make the new case take a little longer, proportional to the encoded length, which is acceptable for one test.

@@ -1,12 +1,15 @@
 /*
  * Tests of the people screens: friends, black list, online users, profiles and reports, plus a
  * network round trip of ShareClient. OnlineUsers and UserMenu are shared with the moderator tests;
- * OnlineUsers leaves a list holding exactly one row at index 0. The last test sends two clients
- * through a loopback TCP pair and reads them back one after another.
+ * OnlineUsers leaves a list holding exactly one row at index 0. The last two tests send two clients
+ * through a loopback TCP pair, once in one write and once in small timed pieces, and read them
+ * back one after another.
  */
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Android;
 using Android.Widget;
 using ShareNameSpace;
@@ -180,6 +183,19 @@
         [Fact] // rule: a client read back as OnlineUsersList reads it, field for field, one after another
         public void ShareClientRoundTripsOverTheNetwork()
         {
+            RoundTrip(0);
+        }
+
+        [Fact] // rule: a client whose bytes arrive a few at a time still reads back whole
+        public void ShareClientRoundTripsWhenItsBytesArriveInPieces()
+        {
+            RoundTrip(3);
+        }
+
+        /// <summary>Sends two clients through a loopback TCP pair and reads them back; chunk 0 sends
+        /// all bytes in one write, a positive chunk sends chunk bytes at a time with a pause.</summary>
+        private static void RoundTrip(int chunk)
+        {
             // Port 0 lets the system pick a free port, read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -192,10 +208,23 @@
                     // client keeps the default Code and has an empty nickname.
                     var a = new ShareClient { Code = 7, UserName = "مینا", NickName = "Mina ☺", Score = 999999, GroupNumber = 0, RoomName = "" };
                     var b = new ShareClient { UserName = "sara", NickName = "", Score = 0, GroupNumber = 5, RoomName = "اتاق یک" };
-                    // Both clients go out in one write, so each ReadClient must take exactly one
-                    // client's bytes or the second read would start in the wrong place.
+                    // Both clients go out back to back, so each ReadClient must take exactly one
+                    // client's bytes or the second read would start in the wrong place. With a
+                    // positive chunk a read can find only part of a client waiting and must wait
+                    // for the rest.
                     var bytes = a.ToArray().Concat(b.ToArray()).ToArray();
-                    sender.GetStream().Write(bytes, 0, bytes.Length);
+                    var step = chunk > 0 ? chunk : bytes.Length;
+                    // NoDelay keeps the small writes from being gathered into one segment.
+                    sender.NoDelay = true;
+                    var write = Task.Run(() =>
+                    {
+                        for (var i = 0; i < bytes.Length; i += step)
+                        {
+                            sender.GetStream().Write(bytes, i, bytes.Length - i < step ? bytes.Length - i : step);
+                            if (chunk > 0)
+                                Thread.Sleep(20);
+                        }
+                    });
                     var s = receiver.GetStream();
                     foreach (var c in new[] { a, b })
                     {
@@ -203,6 +232,8 @@
                         Assert.Equal(new object[] { c.Code, c.UserName, c.NickName, c.Score, c.GroupNumber, c.RoomName },
                             new object[] { r.Code, r.UserName, r.NickName, r.Score, r.GroupNumber, r.RoomName });
                     }
+                    // The writer must have finished without error.
+                    write.Wait();
                 }
             }
             finally
